When several units stand at exactly the same distance, target selection keeps whichever one the map happens to yield first. The choice therefore depends on dictionary order, and a nearly dead unit can be passed over for a healthy one. Health is even computed during weighting, then ignored.

Distance should stay the first criterion. At equal distance the unit with the lower Hp should be chosen, and if Hp is equal too, the one with the lower map key. This should hold for both SelectTarget overloads and SelectTargetInDoctor, with the rule kept in one place. Who is eligible must not change.

Target selection here comes down to one number. CalcSoldierSelectWeight returns the squared distance between selector and candidate, and each selection method keeps the candidate whose weight is strictly below the best so far. That is clear enough while distances differ. When two candidates are equally far away, the strict comparison leaves the first one in place, so the winner is whichever unit the dictionary enumerates first.

That is a weak basis for a fight decision. Dictionary does not promise an enumeration order, and in practice a slot freed by a removal is reused by a later insertion, so the order reflects the history of the map rather than anything about the units. Two maps holding the same units in the same state can yield different targets. Exact ties are not exotic either: units in mirrored or regular formations easily sit at equal squared distances.

The weighting function also hints at something left half done. It computes factorHp as Hp times 0.3 and never reads it. Somebody evidently meant health to matter, yet the returned value is distance alone. A reader who sees that local can easily believe weak units are preferred when they are not.

The obvious way to give it a meaning is to add factorHp to the weight, and I decide against that. Squared distance and scaled health have no common unit, so the sum would let health override distance. A candidate at distance 5 with 80 Hp would score 25 plus 24, which is 49, while one at distance 6 with 10 Hp would score 36 plus 3, which is 39, and the farther unit would win. That changes ordinary targeting in every fight, not just the ambiguous cases. The weight stays pure distance, and Hp only comes in when the weights are equal.

So the ordering becomes lexicographic: lower weight, then lower Hp, then lower map key. The key is the right last resort because it is unique within one dictionary and already at hand as item.Key, so I need no assumption about an id member on Soldier. With a unique final criterion no two candidates are ever equal, and the result no longer depends on enumeration order at all.

I compare weights exactly and not within a tolerance. A tolerance sounds friendlier for floats, but it is not transitive: A may be close to B and B close to C while A and C are clearly apart, and then the winner would again depend on the order of visits. Exact comparison keeps a true ordering. The price is that two units that look equidistant on screen but differ in the last bit are still separated by distance, as they are today.

Take a selector at (0,0), unit 10001 at (3,4) with 80 Hp and unit 10002 at (4,3) with 20 Hp, both eligible. Both weights are 25. Under the present lines, if 10001 is met first it is stored because 25 is below 100000000, and 10002 fails because 25 is not below 25, so the healthy unit is returned. If 10002 is met first, it is returned instead. Under the new rule the weights match, 20 is below 80, and 10002 is returned in either order.

If both of those units have 50 Hp, the present code still returns the first one met. The new rule moves on to the keys and returns 10001 whichever comes first. If I instead put a unit with 100 Hp at (0,4), its weight is 16, and it beats a unit at (3,4) with 1 Hp both before and after, because health is never consulted when distances differ.

The same scan is written out three times: in the FightUnit overload, in the Soldier overload and in the doctor variant. Adding a three-step comparison to each copy would invite them to drift apart, so I want a single scan, SelectBestTarget, with the comparison in IsBetterTarget. The copies differ only in the value type of the map and in the eligibility test. A type parameter constrained to FightUnit covers the first, and a predicate taking the selector and the candidate covers the second.

Inside the scan the value is converted to FightUnit and then to Soldier, because C# does not allow a direct cast from a type parameter to an unrelated-looking class. For the FightUnit map this keeps the present behaviour: a value that is not a Soldier still throws InvalidCastException, and a null still passes the cast and is skipped. For a Soldier map the conversion always succeeds. The null and dead checks stay ahead of the predicate, so CanAttack and IsDoctor are still only asked about living units.

The differences between the entry points are deliberate and have to survive. The Soldier overload returns null when FightManager says the selector's side does not attack soldiers, while the FightUnit overload has no such gate. The doctor variant never asks CanAttack; it leaves out only itself and other doctors. I keep the gate in its own method and express the other rules as small lambdas that capture nothing, so the compiler can cache the delegates and selection does not allocate a new one per call.

The starting bound needs care. Today a unit whose squared distance is 100000000 or more is never picked, because the comparison against the initial value is strict. With a tie rule, a unit at exactly that weight would meet the bound as if it were a rival and could slip through, or dereference a missing target. IsBetterTarget therefore returns false when the weights are equal and no target is held yet. A NaN weight counts as different from anything, then fails the less-than test, so it is rejected just as it is now.

Signatures and return types of the public methods stay as they are, so callers compile unchanged. SoldierUtil passes both attackSoldierMap and defenseSoldierMap to SelectTargetInDoctor, so doctors on either side will turn to the weaker of two equally distant units, which seems the sensible outcome for a healer. If a replay runs selection again over a stored fight, a tie could now resolve differently than it did when recorded; whether any replay does that still has to be checked.

Tests should pin the ordering for all three entry points. I would insert the same equidistant units in both orders and expect the lower Hp each time, then equal Hp and expect the lower key, then a nearer healthy unit against a farther weak one and expect the nearer. Beyond that I want a unit at exactly the bound to give null, dead units to stay out even though their Hp is lowest, and a doctor never to choose itself or another doctor at any distance.

@@ -2,6 +2,7 @@
  * Static helpers for fight targeting, damage and unit-id ranges. The SelectTarget variants walk a
  * map of in-range units and skip null, dead (Hp 0 or below) and non-targetable units. Of the rest
  * they keep the one with the smallest CalcSoldierSelectWeight, which is the squared distance.
+ * Equal distances are settled by the lower Hp, then by the lower map key.
  * DamageFormula turns attack, defense and a restraint factor into damage of at least 1, and
  * GetSoldier2SoldierAttack supplies it with the factor looked up for the attacker and defender
  * types.
@@ -18,12 +19,30 @@
 {
     public static float CalcSoldierSelectWeight(Soldier selector, Soldier soldier)
     {
-        float factorHp = soldier.Hp * 0.3f;
+        // Hp is not part of the weight; IsBetterTarget uses it only when two weights are equal.
         // The returned weight is the squared distance between the two positions; for example,
         // (0,0) and (3,4) give 25. A lower weight wins, and comparing squares gives the same order
         // as comparing distances.
         float factorDistance = (soldier.GetV2Pos() - selector.GetV2Pos()).sqrMagnitude;
         return factorDistance;
+    }
+
+    /// <summary>
+    /// 比较候选目标：先比距离，再比血量，最后比key，保证结果与字典遍历顺序无关
+    /// </summary>
+    private static bool IsBetterTarget(Soldier soldier, int soldierKey, float weight,
+        Soldier current, int currentKey, float currentWeight)
+    {
+        // The weights are compared exactly. A tolerance would not be transitive, and the winner
+        // would depend on the order of the map again.
+        if (weight != currentWeight)
+            return weight < currentWeight;
+        // No target yet: currentWeight is still the starting bound, which is itself excluded.
+        if (current == null)
+            return false;
+        if (soldier.Hp != current.Hp)
+            return soldier.Hp < current.Hp;
+        return soldierKey < currentKey;
     }
 
     /// <summary>
@@ -34,9 +53,18 @@
     /// <returns></returns>
     public static Soldier SelectTarget(Soldier selector, Dictionary<int, FightUnit> inRangeSoldierMap)
     {
+        return SelectBestTarget(selector, inRangeSoldierMap, (self, other) => self.CanAttack(other, true));
+    }
+
+    /// <summary>
+    /// 遍历范围内的单位，从存活且满足canSelect(selector, 候选者)的单位中选出最优目标
+    /// </summary>
+    private static Soldier SelectBestTarget<T>(Soldier selector, Dictionary<int, T> inRangeSoldierMap,
+        Func<Soldier, Soldier, bool> canSelect) where T : FightUnit
+    {
         // Starting bound of 1e8: a unit whose squared distance is 1e8 or more is never picked, and
-        // null is returned when no unit qualifies. Ties keep the unit met first, because the
-        // comparison is strict.
+        // null is returned when no unit qualifies. IsBetterTarget settles ties.
+        int targetKey = 0;
         float maxWeight = 100000000f;
         float weight = 0;
         Soldier soldierTarget = null;
@@ -44,20 +72,21 @@
         {
             // The cast throws InvalidCastException if a map value is a FightUnit that is not a
             // Soldier; a null value passes the cast and is then skipped.
-            Soldier soldier = (Soldier)item.Value;
+            Soldier soldier = (Soldier)(FightUnit)item.Value;
             if (soldier == null)
                 continue;
 
             // 已死亡
             if (soldier.Hp <= 0)
                 continue;
-            // 无法被攻击 
-            if (!selector.CanAttack(soldier, true))
+            // 不符合选取条件
+            if (!canSelect(selector, soldier))
                 continue;
             weight = CalcSoldierSelectWeight(selector, soldier);
-            if (weight < maxWeight)
+            if (IsBetterTarget(soldier, item.Key, weight, soldierTarget, targetKey, maxWeight))
             {
                 soldierTarget = soldier;
+                targetKey = item.Key;
                 maxWeight = weight;
             }
         }
@@ -66,35 +95,13 @@
 
     public static Soldier SelectTarget(Soldier selector, Dictionary<int, Soldier> inRangeSoldierMap)
     {
-        float maxWeight = 100000000f;
-        float weight = 0;
-        Soldier soldierTarget = null;
         // Unlike the FightUnit overload, this one returns null at once unless FightManager reports
         // that the selector's side attacks soldiers.
         if (!Singleton<FightManager>.Instance.IsAttackSolider(selector.side))
         {
-            return soldierTarget;
+            return null;
         }
-        foreach (var item in inRangeSoldierMap)
-        {
-            Soldier soldier = item.Value;
-            if (soldier == null)
-                continue;
-
-            // 已死亡
-            if (soldier.Hp <= 0)
-                continue;
-            // 无法被攻击 
-            if (!selector.CanAttack(soldier, true))
-                continue;
-            weight = CalcSoldierSelectWeight(selector, soldier);
-            if (weight < maxWeight)
-            {
-                soldierTarget = soldier;
-                maxWeight = weight;
-            }
-        }
-        return soldierTarget;
+        return SelectBestTarget(selector, inRangeSoldierMap, (self, other) => self.CanAttack(other, true));
     }
 
     /// <summary>
@@ -102,32 +109,9 @@
     /// </summary>
     public static Soldier SelectTargetInDoctor(Soldier selector, Dictionary<int, Soldier> inRangeSoldierMap)
     {
-        float maxWeight = 100000000f;
-        float weight = 0;
-        Soldier soldierTarget = null;
-        foreach (var item in inRangeSoldierMap)
-        {
-            Soldier soldier = item.Value;
-            if (soldier == null)
-                continue;
-
-            // 已死亡
-            if (soldier.Hp <= 0)
-                continue;
-            // There is no CanAttack check here. The doctor skips only itself and other doctors, so
-            // any living non-doctor in the map can be chosen.
-            if (soldier == selector)
-                continue;
-            if (soldier.IsDoctor())
-                continue;
-            weight = CalcSoldierSelectWeight(selector, soldier);
-            if (weight < maxWeight)
-            {
-                soldierTarget = soldier;
-                maxWeight = weight;
-            }
-        }
-        return soldierTarget;
+        // There is no CanAttack check here. The doctor skips only itself and other doctors, so
+        // any living non-doctor in the map can be chosen.
+        return SelectBestTarget(selector, inRangeSoldierMap, (self, other) => other != self && !other.IsDoctor());
     }
 
     public static int DamageFormula(int attack, int defense, float restrainFactor)
